The benchmark does not treat its three runs per measurement alike. Each measurement reuses one list and only empties it between runs, and an emptied List<double> keeps the storage it has already grown. So only the first List run pays for growing from nothing, and the printed ticks mix one cold run with two that start with full capacity. That tilts the comparison with AList. Every run, for both types and at all three sizes, should start from a list that has never been used, and the ticks should no longer include emptying it afterwards. Printed texts stay as they are.

Each measurement in Main makes one list, starts a Stopwatch, passes that same list to RunRandomInsertTest three times and prints the elapsed ticks. What separates the runs is the Clear at the end of RunRandomInsertTest. The comments treat that as enough: the header says all three runs start from an empty list, and that both types get identical work.

Empty is not the same as new, though. List<T>.Clear sets the count to zero but leaves the capacity alone. The backing array that the first run grew is still there for the second and third, so those two runs never reallocate or copy because of growth. The ticks printed for List<double> are therefore the sum of one run that includes growth and two that do not, under a label that mentions only the list count.

The smallest size shows it clearly. With factor 100, a run brings the list to 1000 items. A default List<double> takes room for 4 items on the first insertion and doubles when full, so it passes through 4, 8, 16, 32, 64, 128, 256, 512 and 1024: nine arrays. In the present code run one allocates all nine, and runs two and three allocate none, because the capacity of 1024 survives Clear. With a new list per run, each of the three goes through the same nine, 27 in total. At factor 10000 the count is 100000 and growth ends at 131072 after sixteen arrays, again only in the first run today and in every run afterwards.

AList is a different structure, and its Clear probably gives its nodes back instead of keeping them, which would mean it rebuilds its storage each time while List does not. I would have to check that in the library. The fix should not depend on the answer: if no run ever sees a list that was used before, it no longer matters what either type retains after Clear, and the claim of identical work holds for the starting state as well.

So I construct the list in the argument of each call: new List<double>() or new AList<double>() goes straight into RunRandomInsertTest. The ourList and theirList variables then have no purpose and go away, which also makes it hard to slip back into sharing a list. One alternative is to keep Clear and trim the List's capacity between runs, but RunRandomInsertTest only knows an IList<double>, which has no such member, and a type check there would give the two types different code paths. Preallocating capacity is the opposite choice; it would hide growth, which is a real part of filling a list from nothing.

This does move construction inside the timed stretch, where today the single list is made just before the Stopwatch starts. I accept that. An empty List<double> is one small object with no array of its own yet, set against at least 1000 insertions and 1000 overwrites per run. An empty AList is probably just as cheap. Both types are handled the same way, so neither is favoured.

Clear itself should go. Its only stated reason is to let the next call on the same list start from zero, and there is no next call on the same list any more. Leaving it would keep charging the measurement for emptying a list that is about to be dropped, which belongs to neither the insertion nor the overwriting half of the workload. RunRandomInsertTest then returns with its list still full, and since Main keeps no reference, the garbage collector can reclaim it.

Three comments become false along the way. The header explains the fresh start by Clear, the remark about the printed 100000 calls it the length reached before Clear, and the comment above the Clear call disappears with it. The header should say that each run gets a new list and why. RunRandomInsertTest also gains a requirement on its caller that its signature does not express, so a short summary on it should say that the list must be new, not merely emptied.

All six measurements need the same treatment, at factors 10000, 1000 and 100 for each type. Fixing only the List half would be tempting, since that is where the retained array is certain, but then the two halves would be set up differently and could not be compared fairly. The Stopwatch calls, the three runs per measurement and the printed texts stay as they are.

The tick values will shift, and the List figures should be expected to include more growth work than before, so results from the two forms should not be set side by side. Ticks are too noisy to assert on. What a check can pin down is the state: a List<double> handed to RunRandomInsertTest should have capacity 0 on entry in all three runs, and with factor 100 it should hold 1000 items on return.

@@ -1,9 +1,9 @@
 /*
  * Times the same insert-then-overwrite workload on System.Collections.Generic.List<double> and
- * Loyc's AList<double>, at three sizes. For each list, Main starts a Stopwatch, calls
- * RunRandomInsertTest three times and prints the elapsed ticks. Each run ends with Clear, so all
- * three runs start from an empty list. Both types are passed as IList<double>, so they get
- * identical work.
+ * Loyc's AList<double>, at three sizes. For each type and size, Main starts a Stopwatch, calls
+ * RunRandomInsertTest three times and prints the elapsed ticks. Each run gets a new list, so the
+ * cost of growing from nothing is part of all three. Both types are passed as IList<double>, so
+ * they get identical work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,64 +24,57 @@
 
 		static void Main(string[] args)
 		{
-			List<double> ourList = new List<double>();
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			stopwatch.Start();
-			RunRandomInsertTest(ourList, 10000);
-			RunRandomInsertTest(ourList, 10000);
-			RunRandomInsertTest(ourList, 10000);
+			RunRandomInsertTest(new List<double>(), 10000);
+			RunRandomInsertTest(new List<double>(), 10000);
+			RunRandomInsertTest(new List<double>(), 10000);
 			stopwatch.Stop();
-			// The printed count of 100000 is 10 * factor, the length each run reaches before
-			// Clear.
+			// The printed count of 100000 is 10 * factor, the length each run reaches.
 			Console.WriteLine("Elapsed ticks for List<System.Double>  with list count " + 100000 + " (MSoft): " + stopwatch.ElapsedTicks);
 
 
-			AList<double> theirList = new AList<double>();
 			stopwatch = Stopwatch.StartNew();
 			stopwatch.Start();
-			RunRandomInsertTest(theirList, 10000);
-			RunRandomInsertTest(theirList, 10000);
-			RunRandomInsertTest(theirList, 10000);
+			RunRandomInsertTest(new AList<double>(), 10000);
+			RunRandomInsertTest(new AList<double>(), 10000);
+			RunRandomInsertTest(new AList<double>(), 10000);
 			stopwatch.Stop();
 
 			Console.WriteLine("Elapsed ticks for AList<System.Double> with list count " + 100000 + " (Loyc):  " + stopwatch.ElapsedTicks);
 			Console.WriteLine("");
 
-			ourList = new List<double>();
 			stopwatch = Stopwatch.StartNew();
 			stopwatch.Start();
-			RunRandomInsertTest(ourList, 1000);
-			RunRandomInsertTest(ourList, 1000);
-			RunRandomInsertTest(ourList, 1000);
+			RunRandomInsertTest(new List<double>(), 1000);
+			RunRandomInsertTest(new List<double>(), 1000);
+			RunRandomInsertTest(new List<double>(), 1000);
 			stopwatch.Stop();
 			Console.WriteLine("Elapsed ticks for List<System.Double>  with list count  " + 10000 + " (MSoft):   " + stopwatch.ElapsedTicks);
 
-			theirList = new AList<double>();
 			stopwatch = Stopwatch.StartNew();
 			stopwatch.Start();
-			RunRandomInsertTest(theirList, 1000);
-			RunRandomInsertTest(theirList, 1000);
-			RunRandomInsertTest(theirList, 1000);
+			RunRandomInsertTest(new AList<double>(), 1000);
+			RunRandomInsertTest(new AList<double>(), 1000);
+			RunRandomInsertTest(new AList<double>(), 1000);
 			stopwatch.Stop();
 			Console.WriteLine("Elapsed ticks for AList<System.Double> with list count  " + 10000 + " (Loyc):   " + stopwatch.ElapsedTicks);
 			Console.WriteLine("");
 
-			ourList = new List<double>();
 			stopwatch = Stopwatch.StartNew();
 			stopwatch.Start();
-			RunRandomInsertTest(ourList, 100);
-			RunRandomInsertTest(ourList, 100);
-			RunRandomInsertTest(ourList, 100);
+			RunRandomInsertTest(new List<double>(), 100);
+			RunRandomInsertTest(new List<double>(), 100);
+			RunRandomInsertTest(new List<double>(), 100);
 			stopwatch.Stop();
 			Console.WriteLine("Elapsed ticks for List<System.Double>  with list count   " + 1000 + " (MSoft):     " + stopwatch.ElapsedTicks);
 
-			theirList = new AList<double>();
 			stopwatch = Stopwatch.StartNew();
 			stopwatch.Start();
-			RunRandomInsertTest(theirList, 100);
-			RunRandomInsertTest(theirList, 100);
-			RunRandomInsertTest(theirList, 100);
+			RunRandomInsertTest(new AList<double>(), 100);
+			RunRandomInsertTest(new AList<double>(), 100);
+			RunRandomInsertTest(new AList<double>(), 100);
 			stopwatch.Stop();
 			Console.WriteLine("Elapsed ticks for AList<System.Double> with list count   " + 1000 + " (Loyc):     " + stopwatch.ElapsedTicks);
 			Console.WriteLine("");
@@ -91,6 +84,11 @@
 		}
 
 
+		/// <summary>
+		/// Fills testList with 10 * factor items, then overwrites items 10 * factor times.
+		/// testList must be new, not merely cleared: a cleared List keeps its grown array, so
+		/// the run would skip the cost of growing.
+		/// </summary>
 		private static void RunRandomInsertTest(IList<double> testList, int factor)
 		{
 			for (int i = 0; i < 10 * factor; i++)
@@ -111,9 +109,6 @@
 				// * factor.
 				testList[(int)(testIndices[(int)(i % 20)] * factor)] = testValues[(i + 5) % 10];
 			}
-
-			// Empties the list so the next call on the same list again starts from zero.
-			testList.Clear();
 		}
 
 	}
